The structs MarshalledFlags, PacketHeader2, FixedRecord and HeaderRecord2 describe exact native layouts of 28, 20, 25 and 98 bytes, but only as comments. Code that holds raw bytes has to work out the size, the bounds checks and the marshaling for itself, and a slip there misreads every field after it. We want each of these four records to state its size, to be readable from a byte array at a given position, and to produce its own bytes. Short input and inline arrays of the wrong length must be refused. Layouts and existing members stay as they are.

The four structs here exist for one reason: their bytes have a fixed arrangement. The comment above MarshalledFlags puts ErrorCode at 20 and Status at 24 and gives 28 bytes, the one above PacketHeader2 rounds up to 20, the one above FixedRecord adds 2 + 7 + 10 + 6 to reach 25, and the one above HeaderRecord2 ends at 98. Yet all of that is prose. Nothing in the types lets a caller ask for the size or move between bytes and fields.

So anyone who receives such a record as a byte array has to pin or copy the buffer, call the marshaler, cast the result and check the length by hand. The length check is the dangerous part. The marshaler takes a bare pointer and has no idea how long the array behind it is, so a buffer that is a few bytes short yields fields filled from whatever memory comes next, with no exception to point at the cause.

I want the conversion to live beside the layout it depends on. Each of the four structs gets a NativeSize constant, a static Read that takes a buffer and an offset, and a ToBytes that returns a fresh array. The shared work goes into one small static class, NativeRecordBytes, so the pinning and the bounds check are written once and the structs only forward to it.

The alternative would be decoding each field by hand with shifts and index arithmetic. I reject that because it would state the layout a second time: the StructLayout attribute on HeaderRecord2 and the field declarations already define it, and a hand decoder could disagree with them unnoticed. Going through Marshal means the declared layout remains the authority, and a later change to a field carries straight into both directions.

The price is byte order. The marshaler uses the order of the running machine, so multi-byte fields follow that, and I say so in the summary of the helper. I do not add any swapping, because nothing in these declarations says that a record has a fixed wire order. If some caller needs a different order than the machine's, it has to deal with that separately, exactly as it would with the marshaler today.

For the memory I pin the managed array with GCHandle instead of allocating an unmanaged block and copying. On the way out this has a concrete benefit: a new byte array starts as zeros. PacketHeader2 has its last named field at 18 and a size of 20, which leaves one padding byte at 19. Starting from zeros means that byte does not pick up leftovers from a native heap. The handle is freed in a finally block, so a failing conversion does not leave the array pinned.

Take a 20-byte buffer on a little-endian machine: 01 02 03 04, then eight payload bytes 10 to 17 in hex, then 05 00 00 00, then 07 08 09 and a final 00. At present PacketHeader2 offers nothing to turn this into fields, so the caller writes that code. With the new member, PacketHeader2.Read at offset 0 gives Major 1, Length 5, Kind 7, Priority 8 and Reserved 9, and calling ToBytes on the result should give the same 20 bytes back.

The bounds check compares the offset with buffer.Length minus the record size, not the offset plus the size with the length, because the sum could overflow for a very large offset. For MarshalledFlags with a 30-byte buffer the limit is 2, so offset 2 is accepted and offset 3 throws ArgumentOutOfRangeException. A 20-byte buffer gives a limit of minus 8, so even offset 0 is refused. Negative offsets fail the first half of the condition. Bytes beyond the record are ignored, which lets a caller step through consecutive records by adding NativeSize.

The inline arrays need a check of their own. They are ordinary array references on the managed side, so nothing stops someone assigning nine bytes to Payload, where the layout has room for eight. I expect the marshaler to reject an array that is too short but to drop the tail of one that is too long, and losing data quietly is the worse outcome. ToBytes therefore checks Reserved, Payload, Address, Label and Serial first and throws InvalidOperationException, naming the field and the expected count.

A null array is different, and I let it through. A default value of any of these structs has null in its array fields, and that is the natural starting point for filling in a record. Since the output begins as zeros, a null Address in FixedRecord simply leaves bytes 2 to 8 at zero. ToBytes on a default MarshalledFlags gives 28 zero bytes. Reading those bytes back produces a Reserved array of 13 zeros instead of null, which is a small asymmetry worth knowing about but harmless.

HeaderRecord2 has no inline arrays, so it needs no such check, but it has another peculiarity. Its first nested block reserves 6 bytes while Value reaches only two of them, and its comment says the remainder has no named field. Because the conversion handles the struct as a whole, I expect those unnamed bytes to survive a trip through Read and ToBytes. That rests on the runtime copying the full reserved size, so it deserves a test instead of trust.

Constants and methods take no space in a struct, so the offsets and sizes described above each type do not move, and anything that already passes these structs to native code should keep working. The opening comment does have to change, since it claims that there is no executable logic here. Elsewhere in the program I know of code that depends on DeviceKind, IRefreshable2, IMessageHandler2 and IDeviceDriver, and none of those is affected.

NativeSize is a second statement of something Marshal.SizeOf can compute. I accept that because a constant can size a buffer at compile time and reads clearly at the call site, while the helper itself always uses Marshal.SizeOf for its checks. If the two ever drifted apart, the bounds check would still protect memory, though callers stepping by the constant would go wrong. A test comparing the two for all four types closes that gap.

Beyond that comparison, tests should pin the PacketHeader2 example in both directions, the accepted and refused offsets for a 30-byte buffer, a null buffer giving ArgumentNullException, and a nine-byte Payload being refused. For FixedRecord a buffer whose bytes equal their own index shows placement well: Address starts with 2 and Serial with 19. For HeaderRecord2 the same kind of 98-byte buffer should come back identical, including the bytes no field names, with Mode reading 96 and Trailer 97.

@@ -1,5 +1,7 @@
 /*
- * Declares data shapes only and contains no executable logic: structs whose memory or marshaled
+ * Declares data shapes and the code that turns four of them, MarshalledFlags, PacketHeader2,
+ * FixedRecord and HeaderRecord2, into their marshaled bytes and back. The shapes are structs
+ * whose memory or marshaled
  * layout is fixed through StructLayout, FieldOffset and MarshalAs, enums with explicit numeric
  * values, and interfaces for other code to implement. Each struct's native size follows only from
  * its field order, field sizes and packing. No state is shared between these types, and none of
@@ -470,6 +472,59 @@
 		SMTO_NOTIMEOUTIFNOTHUNG = 8u
 	}
 
+	/// <summary>
+	/// Converts a record struct to and from its marshaled bytes, in the machine's own byte order.
+	/// </summary>
+	internal static class NativeRecordBytes
+	{
+		internal static T Read<T>(byte[] buffer, int offset) where T : struct
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0 || offset > buffer.Length - Marshal.SizeOf(typeof(T)))
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			try
+			{
+				return (T)Marshal.PtrToStructure(Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), typeof(T));
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+
+		internal static byte[] ToBytes<T>(T record) where T : struct
+		{
+			byte[] buffer = new byte[Marshal.SizeOf(typeof(T))];
+			GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			try
+			{
+				Marshal.StructureToPtr(record, handle.AddrOfPinnedObject(), false);
+			}
+			finally
+			{
+				handle.Free();
+			}
+			return buffer;
+		}
+
+		/// <summary>
+		/// Refuses an inline array that does not fill its slot exactly. Null stands for all zeros.
+		/// </summary>
+		internal static void CheckInlineArray(byte[] value, string name, int length)
+		{
+			if (value != null && value.Length != length)
+			{
+				throw new InvalidOperationException(name + " must hold exactly " + length + " bytes.");
+			}
+		}
+	}
+
 	internal interface ITypeConverter
 	{
 		bool CanConvert(Type p0);
@@ -483,6 +538,19 @@
 	/// </summary>
 	internal struct MarshalledFlags
 	{
+		public const int NativeSize = 28;
+
+		public static MarshalledFlags Read(byte[] buffer, int offset)
+		{
+			return NativeRecordBytes.Read<MarshalledFlags>(buffer, offset);
+		}
+
+		public byte[] ToBytes()
+		{
+			NativeRecordBytes.CheckInlineArray(Reserved, "Reserved", 13);
+			return NativeRecordBytes.ToBytes(this);
+		}
+
 		[MarshalAs(UnmanagedType.U1)]
 		public byte IsEnabled;
 
@@ -521,6 +589,19 @@
 	/// </summary>
 	internal struct PacketHeader2
 	{
+		public const int NativeSize = 20;
+
+		public static PacketHeader2 Read(byte[] buffer, int offset)
+		{
+			return NativeRecordBytes.Read<PacketHeader2>(buffer, offset);
+		}
+
+		public byte[] ToBytes()
+		{
+			NativeRecordBytes.CheckInlineArray(Payload, "Payload", 8);
+			return NativeRecordBytes.ToBytes(this);
+		}
+
 		public byte Major;
 
 		public byte Minor;
@@ -558,6 +639,21 @@
 	/// </summary>
 	internal struct FixedRecord
 	{
+		public const int NativeSize = 25;
+
+		public static FixedRecord Read(byte[] buffer, int offset)
+		{
+			return NativeRecordBytes.Read<FixedRecord>(buffer, offset);
+		}
+
+		public byte[] ToBytes()
+		{
+			NativeRecordBytes.CheckInlineArray(Address, "Address", 7);
+			NativeRecordBytes.CheckInlineArray(Label, "Label", 10);
+			NativeRecordBytes.CheckInlineArray(Serial, "Serial", 6);
+			return NativeRecordBytes.ToBytes(this);
+		}
+
 		public byte Channel;
 
 		public byte Sequence;
@@ -610,6 +706,18 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	internal struct HeaderRecord2
 	{
+		public const int NativeSize = 98;
+
+		public static HeaderRecord2 Read(byte[] buffer, int offset)
+		{
+			return NativeRecordBytes.Read<HeaderRecord2>(buffer, offset);
+		}
+
+		public byte[] ToBytes()
+		{
+			return NativeRecordBytes.ToBytes(this);
+		}
+
 		/// <summary>
 		/// The Size attribute reserves 6 bytes, but Value reaches only the first two. The remaining
 		/// bytes exist in the layout and have no named field.
